A candidate address that silently drops connection attempts never fails on its own. It just hangs until the operating system gives up. With a single candidate, the caller waits that whole time. In a race, a blackholed address that is the only good-looking one holds up the failure, and so does a set where every address is blackholed. I want an optional per-attempt connect limit, settable without a rebuild like the other knobs. When an attempt runs out of time it should fail as an ordinary socket timeout error, so the race moves on. By default nothing should change.

`ConnectAsync` gathers candidates: the parsed literal, or every DNS record, plus the pinned fallback for our own domain. It then dials either the single candidate directly or all of them in parallel through `ConnectOneAsync`. Each attempt is bounded only by the token it receives. For a single candidate that is the caller's `ct`. In the race it is `linked.Token`, which is cancelled once a winner appears. No attempt is bounded in time.

The class doc says the whole point is that a name can resolve and still be unreachable. The racing handles the case where some addresses answer quickly and some do not. It does nothing for an address that never answers at all, such as a firewall dropping SYNs or a broken IPv6 route. `s.ConnectAsync` on such an address completes only when the OS connect timeout expires, and that is not ours to choose. If the pinned fallback is the only candidate, or every candidate is blackholed, `ConnectAsync` simply sits there for that long.

I want a static `ConnectTimeout`, a `TimeSpan` next to `FallbackIp` and `FallbackDomainMatch`. It is public and mutable in the same style, so it can be set at startup without a rebuild. The default is `Timeout.InfiniteTimeSpan`, which keeps today's behaviour exactly. The limit applies only when the value is greater than `TimeSpan.Zero`. `InfiniteTimeSpan` is minus one millisecond, so it falls on the "no limit" side without a special case. Zero and other negative values also mean no limit, which saves me validating them and throwing from a connect path because of a bad setting.

The limit is per attempt, not for the whole call. The race still has to run: an address that is slow but alive should not be cut off because a sibling hung, and each candidate gets the same budget. A caller who wants an overall deadline already has `ct`. Through `CreateHttpHandler`, `SocketsHttpHandler` probably cancels the callback's token on its own connect timeout, which is a separate, overall bound. I read the setting once at the top of `ConnectAsync` into a local and pass it to `ConnectOneAsync`. That way all attempts of one call share the same value even if someone changes the static mid-race. Both call sites, the single-candidate return and the `Select` in the race, gain that argument.

Inside `ConnectOneAsync` I create a linked source from `ct` only when a limit applies, call `CancelAfter(timeout)` on it, and connect on its token. Otherwise the connect uses `ct` as before. The source is a nullable `using var`, so the no-limit path allocates nothing extra. The tricky part is telling the three kinds of cancellation apart. The caller may cancel, the race may cancel losers through `linked`, or my timer may fire. Either of the first two shows up as `ct.IsCancellationRequested`, because in the race `ct` is `linked.Token`, and those must still surface as `OperationCanceledException` exactly as today. So the timeout catch filters on the timer being cancelled while `ct` is not. Only then does it dispose the socket and throw `SocketException((int)SocketError.TimedOut)`. Every other failure falls through to the existing catch-all, which disposes and rethrows unchanged. The first matching catch clause is the only one that runs, so the timeout branch has to dispose the socket itself.

Reporting the timeout as a `SocketException` rather than a cancellation matters. A cancellation means "someone stopped me". A timed-out candidate is just another unreachable address, and callers that already handle socket errors from this method need no new case. It also fits the race loop. There a timed-out attempt lands in `last` like any refused connect. If every candidate fails, the final throw rethrows the most recent failure, so `TimedOut` can now be what the caller sees. I am updating the comment on that throw to say so.

Two examples. Take `ConnectTimeout` of 3 seconds and a host resolving to one IPv6 address that blackholes and one IPv4 address that accepts. Today the IPv4 attempt wins and `linked.Cancel()` stops the IPv6 one. With the limit, the same happens, because the IPv4 connect finishes before the timer. Now take only the pinned fallback, blackholed. Today `ConnectOneAsync` waits out the OS timeout. With the limit it throws `SocketException` with `SocketError.TimedOut` after 3 seconds. With the default `InfiniteTimeSpan`, both cases behave as now.

Edge cases. A caller cancelling while the timer is also about to fire gets `OperationCanceledException`, because the filter requires `ct` not to be cancelled. A winner whose connect completes just as its timer fires is still returned. `return s` is reached only if `ConnectAsync` completed without throwing, and the linked source is disposed afterwards. A very large but finite `TimeSpan` could make `CancelAfter` throw. I accept that, since the value is a deliberate configuration. The method signature change is private, so nothing outside the class is affected.

Tests should cover several cases. A listener-less blackhole address (or an unroutable one) with a short `ConnectTimeout` should give `SocketError.TimedOut` within roughly that limit. The default setting should leave a normal loopback connect unchanged. Caller cancellation during a timed attempt should still raise `OperationCanceledException`. Finally, with one blackholed candidate and one accepting candidate, the accepting one should still be returned and the blackholed socket should not be leaked.

The class remarks get a short paragraph explaining the per-attempt timeout alongside the racing description, so the doc describes the whole strategy.

@@ -18,6 +18,11 @@
 /// plus the pinned IP when the name is ours) connects in parallel.
 /// </para>
 /// <para>Whichever finishes TCP first wins, and every other attempt is cancelled the moment a winner is known.</para>
+/// <para><b>Per-attempt timeout.</b> An address that silently drops SYNs never fails on its own; it just sits until the
+/// operating system gives up, which can take far longer than any caller wants to wait. <see cref="ConnectTimeout"/>
+/// bounds each attempt separately, and an attempt that runs out of time fails like any other unreachable candidate
+/// (a <see cref="SocketException"/> with <see cref="SocketError.TimedOut"/>), so the race goes on with the rest.
+/// </para>
 /// </remarks>
 public static class EndpointConnector
 {
@@ -27,6 +32,11 @@
     /// <summary>Which host names this IP is a fallback for — never a guess for an arbitrary name, only for ours.
     /// Settable without a rebuild, together with FallbackIp.</summary>
     public static string FallbackDomainMatch = "vendor-relay.example";
+
+    /// <summary>How long a single candidate may take to finish its TCP connect before it is given up as unreachable.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> (the default), zero or any negative value leaves it to the operating
+    /// system. Settable without a rebuild.</summary>
+    public static TimeSpan ConnectTimeout = Timeout.InfiniteTimeSpan;
 
     /// <summary>Bridges this onto HttpClient: same resolution path, same candidate list, same pinned fallback as
     /// the tunnel dial itself.</summary>
@@ -39,6 +49,8 @@
     /// <summary>Returns a <i>connected</i> socket — whichever one won the race, already Nagle-off.</summary>
     public static async Task<Socket> ConnectAsync(string host, int port, CancellationToken ct = default)
     {
+        // Read once so every attempt of this call shares the same limit even if the setting changes mid-race.
+        var timeout = ConnectTimeout;
         var candidates = new List<IPAddress>();
         if (IPAddress.TryParse(host, out var direct)) candidates.Add(direct);
         else
@@ -60,11 +72,11 @@
         // a plain DNS failure.
         if (candidates.Count == 0) throw new SocketException((int)SocketError.HostNotFound);
         // A single candidate has nothing to race against, so no linked source is created.
-        if (candidates.Count == 1) return await ConnectOneAsync(candidates[0], port, ct).ConfigureAwait(false);
+        if (candidates.Count == 1) return await ConnectOneAsync(candidates[0], port, timeout, ct).ConfigureAwait(false);
 
         // Race everything at once: the first TCP connect wins and the rest are cancelled.
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        var pending = candidates.Select(ip => ConnectOneAsync(ip, port, linked.Token)).ToList();
+        var pending = candidates.Select(ip => ConnectOneAsync(ip, port, timeout, linked.Token)).ToList();
         Socket? winner = null;
         Exception? last = null;
         // Every task is drained so that sockets connecting after the winner are disposed.
@@ -82,18 +94,28 @@
             }
             catch (Exception ex) { last = ex; }
         }
-        // When every candidate fails, the caller sees the last real socket error; HostUnreachable
-        // is only a backstop.
+        // When every candidate fails, the caller sees the last real socket error (TimedOut for an
+        // attempt that ran out of ConnectTimeout); HostUnreachable is only a backstop.
         return winner ?? throw last ?? new SocketException((int)SocketError.HostUnreachable);
     }
 
-    private static async Task<Socket> ConnectOneAsync(IPAddress ip, int port, CancellationToken ct)
+    private static async Task<Socket> ConnectOneAsync(IPAddress ip, int port, TimeSpan timeout, CancellationToken ct)
     {
         // The socket takes the candidate's own address family, so IPv6 records are dialed over
         // IPv6.
         var s = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+        // Without a positive timeout the attempt runs on the given token alone, as before.
+        using var timer = timeout > TimeSpan.Zero ? CancellationTokenSource.CreateLinkedTokenSource(ct) : null;
+        timer?.CancelAfter(timeout);
         // A failed socket is disposed before rethrowing, so losing attempts leave nothing open.
-        try { await s.ConnectAsync(ip, port, ct).ConfigureAwait(false); return s; }
+        try { await s.ConnectAsync(ip, port, timer?.Token ?? ct).ConfigureAwait(false); return s; }
+        catch (OperationCanceledException) when (timer != null && timer.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Our own timer fired, not the caller or the race: report it as the socket error it
+            // stands for, so the race treats it like any other unreachable candidate.
+            try { s.Dispose(); } catch { }
+            throw new SocketException((int)SocketError.TimedOut);
+        }
         catch { try { s.Dispose(); } catch { } throw; }
     }
 }
